The versus reward panel redoes the same visual work on every refresh. It re-applies the gold item icon each time rewards are set, even though that icon never changes. It also reassigns the grade sprite from the club atlas even when the grade row is the one already displayed. When the panel is refreshed or reused, this work should be skipped if nothing visible changes, with no change to what the player sees.

Today `SetReward` ends by calling `unit_Item.Apply(ItemTBL.goldTID)` whenever `unit_Item` is wired. The comment above it says the icon is gold whatever the slots show, so the argument is a constant and the call gives the same result every time. `SetGrade` looks up `MyClubVersusGradePointTBL.GetDataByPoint(type, exp)` and, whenever a row comes back, calls `UIUtil.SetImage` with `MyClub.Utility.GetMyClubAtlas()` and the row's `icon`. The caller runs `SetReward(gameReward)` and then `SetGrade(versusType, winPoint)` together on each refresh. Both visual assignments therefore repeat on every refresh. An atlas sprite fetch and an item icon apply probably resolve a sprite each time, and they may allocate, so this is wasted work on the refresh path.

The fix is to remember what the panel already shows and skip the assignment when it would not change anything. For the gold icon a bool is enough, because the tid is fixed. It is set after the first `Apply`, and later calls skip the block. For the grade I keep the `MyClubVersusGradePointData` instance that was last applied. I still do the table lookup, because the row depends on `type` and `exp`, and I don't want to copy the table's range logic into this class. I only skip `SetImage` when the row is the same instance as the one already on screen. Comparing the `icon` value instead would also work, but its type is defined elsewhere. The reference check needs nothing beyond what the file already uses, since the data is already compared with null.

The existing no-match case stays as it is. When the lookup returns null, the image is left unchanged and the remembered row is not touched. A later matching call then compares against the row still on screen, which is correct. If the table hands back a new instance for the same grade, for example after the table reloads, the reference differs and the image is simply set again. That is safe, just not skipped. Both fields are private and only this class writes to `image_Grade` and `unit_Item`, so the remembered state cannot drift from what is displayed. The slot logic in the private `SetReward` helper stays exactly as it is. Zero rewards must still hide their rows on a reused panel.

Take two refreshes with the same result, `SetGrade(1, 1500)` twice, where 1500 falls in one table row. Today that means two lookups and two `SetImage` calls, and `SetReward` applies gold twice. After the change there are still two lookups, but only one `SetImage` and one `Apply`. If the second refresh moves the points into another row, that row is a different instance, so the sprite is set again as expected. If the second call matches no row, nothing is set in either version.

A test should call `SetGrade` twice with the same arguments and check that the image is set once. Calling it with arguments for a different row should update the image. A no-match call in between should not force a reassignment afterwards. Calling `SetReward` repeatedly should apply gold once while the slots still toggle per call.

@@ -24,6 +24,11 @@
 
 	[SerializeField] Image image_Grade = null;
 	[SerializeField] UnitItemUI unit_Item = null;
+
+	// Grade row whose icon is currently on image_Grade; an unchanged grade is not reassigned.
+	MyClubVersusGradePointData appliedGradeData = null;
+	// unit_Item always shows gold, so the icon only has to be applied once.
+	bool goldItemApplied = false;
 	
 	/*
 	//클럽 등급 포인트 (이전)
@@ -50,20 +55,24 @@
 		SetReward(gameReward, Match.GameReward.Type.MyClubReward_Mastery, ref gold3UI);
 		SetReward(gameReward, Match.GameReward.Type.MyClubReward_Add, ref goldTotalUI);
 		
-		if (null != unit_Item)
+		if (null != unit_Item && !goldItemApplied)
 		{
 			// The item icon is set to gold whatever the slots show.
+			// The tid never changes, so later refreshes skip the reapply.
 			unit_Item.Apply(ItemTBL.goldTID);
+			goldItemApplied = true;
 		}
 	}
 
 	public void SetGrade(byte type, int exp)
 	{
 		// When no table row matches, the grade image is left unchanged.
+		// When the row is the one already shown, the atlas sprite is not set again.
 		MyClubVersusGradePointData gradePointData = MyClubVersusGradePointTBL.GetDataByPoint(type, exp);
-		if(gradePointData != null )
+		if(gradePointData != null && gradePointData != appliedGradeData)
 		{
 			UIUtil.SetImage(image_Grade, MyClub.Utility.GetMyClubAtlas(), gradePointData.icon);
+			appliedGradeData = gradePointData;
 		}
 	}
 
